The HTML conversion calls take a `stopTime` deadline, but the deadline is only checked once, before the first attempt. When the conversion service refuses or resets connections, the retries that follow each get the full time that was left at the start, plus pauses between them. A call can therefore run well past its deadline.

The remaining time is also cast to int without a range check. A deadline far in the past can read as time left, and one far in the future can read as already expired.

Both whole-document and document-attribute requests should honour `stopTime` for the entire call, retries included. Once the deadline passes, they should fail with their existing timeout message.

Two public methods take a `stopTime` deadline: `RequestWholeDocument` and `RequestDocumentAttributes`. Both turn it into a single number of milliseconds. They subtract the time elapsed since 2013-01-01 from it and cast the result to int. If that number is zero or less, they throw a `TimeoutException` with their own message. Otherwise they hand it to `IssueRequest` as `timeoutMilliseconds`. The comment on `IssueRequest` says it outright: the timeout applies to each attempt separately.

`IssueRequest` keeps retrying while the socket error is 10061 or 10054. Between attempts it sleeps 300 ms. It gives up only when its stopwatch passes `applicationConfig.InternalOperationTimeout`. Every retry reuses the same `timeoutMilliseconds`, computed once before the loop started.

Here is what that means for a caller who passes a deadline 5000 ms ahead. Suppose the service accepts the first connection, then resets it just before the 5000 ms attempt would have timed out. `IssueRequest` sleeps 300 ms and tries again with another 5000 ms. The deadline was already gone before the second attempt began. As long as resets keep coming within `InternalOperationTimeout`, this repeats.

The caller asked for a hard deadline and gets something closer to the deadline multiplied by the number of attempts. The deadline is the caller's contract, so it has to bound the whole call, not just the first attempt.

The cast is a second, smaller flaw in the same calculation. The difference is a long, and `(int)` keeps only the low 32 bits. Take a remainder of 2147483648, about 24.8 days ahead: it becomes -2147483648 and throws the timeout at once. Take -4294962296, a deadline about 50 days in the past: it becomes 5000, and the request goes out with a five-second timeout. Callers probably never pass such values on purpose. Still, the arithmetic should not invert the meaning of a deadline when they do.

I want one place that answers "how many milliseconds are left before `stopTime`". It will be a small static helper, and it clamps instead of truncating. Anything at or below zero comes back as 0, and anything above `int.MaxValue` comes back as `int.MaxValue`. `HttpWebRequest.Timeout` accepts `int.MaxValue`, so a far-future deadline simply means a very long attempt.

I will keep the 2013-01-01 epoch as a static field, because the helper is now the only code that needs it. Each caller currently writes it inline.

`IssueRequest` will take `stopTime` and the timeout message instead of a fixed per-attempt timeout. At the top of every loop pass it asks the helper for the remaining time. If nothing is left, it throws `TimeoutException` with the caller's message; otherwise that remainder becomes the attempt's timeout. The pause between retries is capped at the remaining time, so the thread never sleeps past the deadline only to discover it on waking. The check at the top of the loop then ends the retries cleanly. I will name the 300 ms pause as a constant, because it is now used in a `Math.Min` next to the remaining time.

There is an alternative the code suggests: leave `IssueRequest` alone and have each caller compute the remainder before calling it. That repairs nothing, because the retries happen inside `IssueRequest`, which the callers cannot reach between attempts.

Another option is to pass the deadline but keep the caller-side pre-check and leave the message there. That would give two places that decide the same question. Moving the message into `IssueRequest` lets the first pass of the loop do exactly what the caller's `if` did before, and later passes do the same. The callers shrink to one line each.

Callers will notice one behaviour change. Suppose the deadline runs out while connections are still being refused or reset. The call now ends with the caller's `TimeoutException`, for example "HTMLCS Page Count has exceeded time limit for" plus the file name. Before, retries continued and the last `WebException` or `IOException` came out once `InternalOperationTimeout` was exceeded.

When `InternalOperationTimeout` is reached first, the original socket error is still rethrown as today. Every other error still propagates at once. A deadline already passed before the call still throws the same `TimeoutException` text before anything is sent. An attempt that itself times out still surfaces as the `WebException` from `IssueRequest_Internal`, not as a retry.

`RequestServerStatus` calls `IssueRequest_Internal` directly with 5000 and is not retried, so it is untouched. The zero-or-negative comment in `IssueRequest_Internal` also stays true. The helper never returns a non-positive value to an attempt, because the loop throws first.

Four comments become wrong and need new wording. One is the summary on `IssueRequest`. Another is the note about the stopwatch limit being exceeded by one sleep plus one attempt, which can no longer push past the deadline. The last two are the remarks in both public methods about the remainder becoming the per-attempt timeout. The summary's "about 33 attempts" figure only holds when the deadline is further off than `InternalOperationTimeout`, so I will qualify it.

Back to the example of a deadline 5000 ms ahead, now with an instant refusal. The first attempt gets about 5000 ms, the pause is 300 ms, and the second attempt gets about 4700. Once the clock passes the deadline, the next loop pass throws instead of connecting. With resets that arrive just before the attempt timeout, the second attempt gets only the few milliseconds that remain, and the call still ends within the deadline plus a small margin.

A test should use a listener that refuses connections and a deadline shorter than `InternalOperationTimeout`. It should assert that the call throws `TimeoutException` with the caller's message, and that it does so within roughly the deadline plus one pause. A second test should pin down the helper. It should return 0 for deadlines far in the past, including the -4294962296 case that used to wrap to 5000. It should return `int.MaxValue` for one 2147483648 ms ahead.

@@ -19,6 +19,14 @@
     {
         private static NLog.Logger logger = LogManager.GetCurrentClassLogger();
         private static readonly string[] docTypes = new[] { "html", "htm", "xhtml" };
+        /// <summary>
+        /// Start of the clock that stopTime deadlines are counted on, in milliseconds.
+        /// </summary>
+        private static readonly DateTime stopTimeEpoch = new DateTime(2013, 1, 1);
+        /// <summary>
+        /// Pause between attempts while the service refuses or resets connections.
+        /// </summary>
+        private const int retryDelayMilliseconds = 300;
 
         private readonly IApplicationConfig applicationConfig;
         private readonly IRunningInstanceStateRepository runningInstanceStateRepository;
@@ -43,10 +51,13 @@
         /// <summary>
         /// Retries only connection refused and connection reset, every 300 ms, until
         /// InternalOperationTimeout has passed since the first attempt; every other error is
-        /// rethrown at once. With a 10000 ms limit and instant failures, that is about 33 attempts.
-        /// timeoutMilliseconds applies to each attempt separately.
-        /// </summary>
-        private string IssueRequest(string uriString, string jsonBody, int timeoutMilliseconds = 0)
+        /// rethrown at once. With a 10000 ms limit and instant failures, that is about 33 attempts,
+        /// fewer if stopTime comes first.
+        /// stopTime is the caller's deadline for the whole call, retries and pauses included:
+        /// each attempt is given only the time still left before it, and once none is left a
+        /// TimeoutException carrying timeoutMessage is thrown instead of another attempt.
+        /// </summary>
+        private string IssueRequest(string uriString, string jsonBody, long stopTime, string timeoutMessage)
         {
             string result = null;
             var retryRequest = true;
@@ -54,12 +65,18 @@
             stopwatch.Start();
             while (retryRequest)
             {
+                // Measured again before every attempt, so a retry gets only what the earlier
+                // attempts and pauses have left of the deadline.
+                var attemptTimeout = GetRemainingMilliseconds(stopTime);
+                if (attemptTimeout <= 0)
+                    throw new TimeoutException(timeoutMessage);
+
                 try
                 {
                     // Cleared before each attempt so that success or any rethrown error ends the
                     // loop; only the retry branch sets it again.
                     retryRequest = false;
-                    result = IssueRequest_Internal(uriString, jsonBody, timeoutMilliseconds);
+                    result = IssueRequest_Internal(uriString, jsonBody, attemptTimeout);
                 }
                 catch (Exception e)
                 {
@@ -80,11 +97,14 @@
                                 sockException.ErrorCode == 10054)       // Connection reset by host
                             {
                                 // The limit is checked only after a failure, so total time can
-                                // exceed it by one sleep plus one attempt.
+                                // exceed it by one sleep plus one attempt, though never the
+                                // caller's deadline.
                                 if (stopwatch.ElapsedMilliseconds > applicationConfig.InternalOperationTimeout)
                                     throw;
 
-                                Thread.Sleep(300);
+                                // Never sleep past the deadline; the check at the top of the loop
+                                // then ends the retries with a TimeoutException.
+                                Thread.Sleep(Math.Min(retryDelayMilliseconds, GetRemainingMilliseconds(stopTime)));
                                 retryRequest = true;
                                 continue;
                             }
@@ -189,13 +209,9 @@
 
                     var content = JsonConvert.SerializeObject(requestObject);
                     // stopTime is a deadline in milliseconds since the fixed epoch; now + 20000
-                    // gives 20000. This remainder becomes the per-attempt timeout, and zero or
-                    // less throws before sending.
-                    var requestTimeOut = (int)(stopTime - (long)(DateTime.UtcNow - new DateTime(2013, 1, 1)).TotalMilliseconds);
-                    if (requestTimeOut > 0)
-                        IssueRequest("/convert", content, requestTimeOut);
-                    else
-                        throw new TimeoutException("HTMLCS Whole Document has exceeded time limit for " + sourceDocumentFileName);
+                    // leaves 20000 for the first attempt. Retries get only what is left, and a
+                    // deadline already passed throws before sending.
+                    IssueRequest("/convert", content, stopTime, "HTMLCS Whole Document has exceeded time limit for " + sourceDocumentFileName);
 
                     try
                     {
@@ -232,13 +248,9 @@
                 };
 
                 var content = JsonConvert.SerializeObject(requestObject);
-                var requestTimeOut = (int)(stopTime - (long)(DateTime.UtcNow - new DateTime(2013, 1, 1)).TotalMilliseconds);
-                // The remaining time is the timeout for each attempt, and connection failures are
-                // retried within IssueRequest.
-                if (requestTimeOut > 0)
-                    return IssueRequest("/documentAttributes", content, requestTimeOut);
-                else
-                    throw new TimeoutException("HTMLCS Page Count has exceeded time limit for " + sourceDocumentFileName);
+                // Connection failures are retried within IssueRequest, each attempt limited to
+                // what is left before stopTime.
+                return IssueRequest("/documentAttributes", content, stopTime, "HTMLCS Page Count has exceeded time limit for " + sourceDocumentFileName);
             }
         }
 
@@ -334,5 +346,20 @@
         {
             return Path.Combine(GetDocumentFolder(document), viewingSessionProperties.GetUniqueName());
         }
+
+        /// <summary>
+        /// Milliseconds left before stopTime, counted from stopTimeEpoch. The result is clamped
+        /// rather than truncated to int: a passed deadline always gives 0, and one beyond the int
+        /// range gives int.MaxValue instead of wrapping to a negative value.
+        /// </summary>
+        private static int GetRemainingMilliseconds(long stopTime)
+        {
+            var remaining = stopTime - (long)(DateTime.UtcNow - stopTimeEpoch).TotalMilliseconds;
+            if (remaining <= 0)
+                return 0;
+            if (remaining > int.MaxValue)
+                return int.MaxValue;
+            return (int)remaining;
+        }
     }
 }
